The content viewer only copes with over-long addresses for "Print Preview" and "Lcapopup". Downloads, emails, prints, "Shepards" pages and the work folder popup go out as one address however long it gets, so a large document selection can fail to load. Any request without a body of its own should have its query posted as a form once the address reaches the existing limit. An anchor should stay on the address rather than end up in the form, and the long print preview request should stop stating its content type twice. Shorter addresses and requests that already carry data must go out as they do now.

showLCAContentViewer decides how to send a request in a chain of four branches, and each branch makes its own Navigate call. Only the third one, for "Print Preview" and "Lcapopup", passes through OpenLCAUrl, and only OpenLCAUrl looks at how long the address is. Below 2083 characters it navigates straight to the address. From 2083 upwards it cuts the address at the question mark and posts the rest as a form.

The other branches that load lcaURL directly have no such check. The "Shepards" branch navigates with a null body whatever the length. The branch for the work folder popup and the courier modes does the same whenever data is null. That is not a rare combination: DeliveryGadget calls the viewer for "Download", "Email" and "Print" with strDocArgument as the address and no data at all. That string probably grows with the number of documents selected, so the limit that print preview respects is just as reachable there.

A concrete case shows the gap. Take an address of 2500 characters with its question mark at index 60 and nothing in it that needs escaping. In "Download" mode with no data, the present code hands the browser control all 2500 characters and no post data. In "Print Preview" mode the same address becomes a page address of 60 characters and a form of 2439 bytes. The first is over the length the code itself treats as too long, and the second is fine.

The long branch of OpenLCAUrl has a flaw of its own. It puts a Content-Type line in front of the headers it is given, but those headers come from myWebHeaderCollection, which already starts out with the same Content-Type. So the long print preview request states its content type twice. If I simply sent every branch through OpenLCAUrl, I would spread that duplicate to all of them.

It also takes everything after the question mark, including an anchor. With a query of a=1 followed by #top, the form it posts today is a=1#top, and the receiving page would probably read the value of a as 1#top. An anchor is only meant for the browser, so it belongs on the address. Under the new code the form is a=1 and the address is the page followed by #top.

The smallest fix would be to copy the length test into the two branches that lack it. I don't want that, because the reason the gap exists is that the rule lives in one branch and each new branch has to remember it. I would rather separate choosing the request from sending it. BuildRequest picks the address, target and body from the kind of content, and showLCAContentViewer makes a single Navigate call with the result.

The request itself is a small nested class, LcaRequest, with two ways to make one. ForPost is for requests that have a body already. ForAddress is for those that have none, and it is the only place that knows about the length limit. A branch that wants to load an address has to go through ForAddress, so it can't skip the rule by accident. The number 2083 moves into AddressLengthLimit and keeps its meaning: 2082 characters still go out as they are, and 2083 are posted.

The two branches that build a Uri from lcaURL today need some care. They pass the Uri itself to Navigate, which gives the control its escaped form, while the print preview branch passes the string untouched. I keep both habits. The "Shepards" and courier branches use the AbsoluteUri of the same Uri, which for web addresses is what the control receives now, and a relative address still fails in the Uri constructor. Print preview keeps its raw string and its "_self" target, and the others keep the empty target.

Using the escaped form also makes the length test honest. An address with spaces or accented letters grows when it is escaped, so a raw length just under the limit could end up over it. Measuring AbsoluteUri counts what is really sent. It also means that turning the query into ASCII bytes loses nothing in those branches, because every other character is already percent-encoded.

When data is given, I leave the request alone even if the address is long. The body is taken, and merging a query into it would change what the server reads as the form. An empty string counts as data, as it does now, since the present test is only for null. A long address with no question mark can't be shortened either, so it is still posted to in full with an empty form, just as OpenLCAUrl does today.

The last branch keeps its behaviour. It appends the lmoversion value to lcaURL and posts the whole text to the courier address formed from "LCADomainUrl" and "CourierApi". Since the address being asked for travels in the body there, its length never mattered. The "LCADomainUrl" setting is read at the top of the method today although only this branch uses it, so I move the read next to the "CourierApi" one.

For the headers, I drop the extra Content-Type prefix and leave the collection as it is. Every request then has exactly one Content-Type, including the ones without a body, which already carry it. I could take it off the bodyless requests as well, but nothing here calls for that and it would alter requests that work. A short comment beside the collection records that nothing later should add another.

The signature of showLCAContentViewer stays the same, optional data argument included, so the calls from DeliveryGadget and BrowserControlScripting compile unchanged. What still has to be checked is the server side: the download, email, print and "Shepards" pages must read their parameters from a posted form as the print preview page evidently does. The risk is confined to addresses the code already considers too long, because everything shorter is sent as before.

Tests should pin the boundary first: a "Download" address of 2082 characters without data has no body, and one of 2083 has its query as the body and the bare page as the address. The same pair is worth running for "Shepards" and "Print Preview", where the target should differ and the rule should not. Further cases are a long address with data, which must keep both address and body, a long address with an anchor, and the headers of a long print preview request, which must hold Content-Type once.

@@ -18,6 +18,11 @@
     /// </summary>
     public partial class LCAContentViewer
     {
+        /// <summary>
+        /// An address of this many characters or more is too long for the browser control
+        /// </summary>
+        private const int AddressLengthLimit = 2083;
+
         public string Mode { get; set; }
 
         public LCAContentViewer()
@@ -95,15 +100,18 @@
         /// <summary>
         /// To display the LCA Content Viewer window & navigate to the specified URL
         /// </summary>
-        /// <param name="lcaURL">The URL to load</param>
+        /// <param name="lcaURL">The URL to load; one that is too long has its query posted as a form, unless the request has a body already</param>
+        /// <param name="mode">The kind of content asked for, such as "Download" or "Print Preview"</param>
+        /// <param name="pageId">The page the request is made for; can be null</param>
+        /// <param name="data">The form to post to the URL, used by the courier modes and the work folder popup only</param>
         public void showLCAContentViewer(string lcaURL, string mode, string pageId, string data = null)
         {
             Mode = mode;
-            string lcaDomain = TelbenoConfiguration.TelbenoConfigurationInstance.GetSingleValue("LCADomainUrl");
             browserUrl.ScriptErrorsSuppressed = true;
             browserUrl.ScrollBarsEnabled = true;
             var tokens = CommonFunctions.GetTokens(CommonFunctions.GetRememberCookie(CookieHelper.GetUriCookieContainer(new Uri(TelbenoConfiguration.TelbenoConfigurationInstance.GetSingleValue("CookieDomainUrl")))));
 
+            // The one Content-Type of every request: nothing further on may add another
             WebHeaderCollection myWebHeaderCollection = new WebHeaderCollection {
                 "Content-Type: application/x-www-form-urlencoded"
             };
@@ -120,26 +128,8 @@
             myWebHeaderCollection.Add("LmoVersion", tokens[4]);
 
             string strPostDataHeader = myWebHeaderCollection.ToString();
-            if (pageId == "Shepards")
-            {
-                browserUrl.Navigate(new Uri(lcaURL), "", null, strPostDataHeader);
-	        }
-            else if (!string.IsNullOrEmpty(lcaURL) && lcaURL.ToLower().Contains("getworkfolderpopup") || IsCourierMode(mode))
-            {
-                byte[] postData = data == null ? null : Encoding.ASCII.GetBytes(data);
-                browserUrl.Navigate(new Uri(lcaURL), "", postData, strPostDataHeader);
-            }
-            else if (mode.Equals("Print Preview") || mode.Equals("Lcapopup"))
-            {
-                OpenLCAUrl(lcaURL, strPostDataHeader);
-            }
-            else{
-                lcaURL += "&lmoversion=" + tokens[4];
-                var strCourierApi = TelbenoConfiguration.TelbenoConfigurationInstance.GetSingleValue("CourierApi");
-                string strCourierApiUrl = lcaDomain + strCourierApi;
-                var byteCourierPost = Encoding.ASCII.GetBytes(lcaURL);
-                browserUrl.Navigate(new Uri(strCourierApiUrl), "", byteCourierPost, strPostDataHeader);
-            }
+            LcaRequest request = BuildRequest(lcaURL, mode, pageId, data, tokens[4]);
+            browserUrl.Navigate(request.Address, request.Target, request.Body, strPostDataHeader);
         }
 
         protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
@@ -173,20 +163,31 @@
             return false;
         }
 
-        private void OpenLCAUrl(string lcaUrl, string headers)
-        {
-
-            {
-                if (lcaUrl.Length < 2083)  
-                    browserUrl.Navigate(lcaUrl, "_self", null, headers);
-                else
-                {
-                    // too long for an address: the page is asked for with its query posted as a form
-                    int query = lcaUrl.IndexOf('?');
-                    var byteCourierPost = Encoding.ASCII.GetBytes(query < 0 ? string.Empty : lcaUrl.Substring(query + 1));
-                    browserUrl.Navigate(query < 0 ? lcaUrl : lcaUrl.Substring(0, query), "_self", byteCourierPost, "Content-Type: application/x-www-form-urlencoded\r\n" + headers);
-                }
-            }
+        /// <summary>
+        /// Chooses the address, target frame and body of a request from the kind of content asked for
+        /// </summary>
+        private static LcaRequest BuildRequest(string lcaUrl, string mode, string pageId, string data, string lmoVersion)
+        {
+            if (pageId == "Shepards")
+            {
+                return LcaRequest.ForAddress(new Uri(lcaUrl).AbsoluteUri, "");
+            }
+
+            if (!string.IsNullOrEmpty(lcaUrl) && lcaUrl.ToLower().Contains("getworkfolderpopup") || IsCourierMode(mode))
+            {
+                string address = new Uri(lcaUrl).AbsoluteUri;
+                return data == null ? LcaRequest.ForAddress(address, "") : LcaRequest.ForPost(address, "", data);
+            }
+
+            if (mode.Equals("Print Preview") || mode.Equals("Lcapopup"))
+            {
+                return LcaRequest.ForAddress(lcaUrl, "_self");
+            }
+
+            // anything else is handed to the courier, which gets the URL itself as the body
+            string lcaDomain = TelbenoConfiguration.TelbenoConfigurationInstance.GetSingleValue("LCADomainUrl");
+            string courierApi = TelbenoConfiguration.TelbenoConfigurationInstance.GetSingleValue("CourierApi");
+            return LcaRequest.ForPost(new Uri(lcaDomain + courierApi).AbsoluteUri, "", lcaUrl + "&lmoversion=" + lmoVersion);
         }
 
         private void Window_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -201,5 +202,43 @@
                 AddInTrace.WriteException(ex);
             }
         }
+
+        /// <summary>
+        /// What the browser control is asked to load
+        /// </summary>
+        private sealed class LcaRequest
+        {
+            public string Address { get; private set; }
+            public string Target { get; private set; }
+            public byte[] Body { get; private set; }
+
+            /// <summary>
+            /// A request that has a body of its own; its address is used as it is
+            /// </summary>
+            public static LcaRequest ForPost(string address, string target, string body)
+            {
+                return new LcaRequest { Address = address, Target = target, Body = Encoding.ASCII.GetBytes(body) };
+            }
+
+            /// <summary>
+            /// A request without a body, unless the address is too long: then its query is posted as a form
+            /// </summary>
+            public static LcaRequest ForAddress(string address, string target)
+            {
+                if (address.Length < AddressLengthLimit)
+                    return new LcaRequest { Address = address, Target = target };
+
+                // the anchor is meant for the browser, so it stays on the address
+                int anchorStart = address.IndexOf('#');
+                string anchor = anchorStart < 0 ? string.Empty : address.Substring(anchorStart);
+                string page = anchorStart < 0 ? address : address.Substring(0, anchorStart);
+
+                int query = page.IndexOf('?');
+                if (query < 0)
+                    return ForPost(address, target, string.Empty);
+
+                return ForPost(page.Substring(0, query) + anchor, target, page.Substring(query + 1));
+            }
+        }
     }
 }
